On the security settings page, picking a different security question wipes the answer beneath it. That is right for a question the user has not answered yet. It also happens when they go back to a question they had just moved away from, so someone who only looks at another question and returns must type the original answer again. Within one visit to the page, returning to a question should bring back the answer last entered for it, separately for each of the two questions. Questions not yet answered must still start empty and show as required.

When the page populates again after the first load, it compares the selection held by the profile service with the text on each question row. If they differ, the present lines set IsQuestionChanged, assign string.Empty to the matching answer row and call Validate on it. The old answer is overwritten on the spot and nothing keeps a copy, so the code cannot tell a brand new question from one the user is coming back to.

Take row one showing question A with the answer "Rex". The user picks B, so the answer becomes empty and is validated as missing. They change their mind and pick A again. The selection A differs from the row text B, so the same branch runs and the answer is set to empty once more. The page now shows the question it began with, but "Rex" is gone and has to be typed from memory.

With the new lines, the move from A to B first stores "Rex" under A, finds nothing under B, and gives an empty answer that is validated just as today. The move back stores the empty text under B, finds "Rex" under A, puts it in the row and validates it. If the user had typed "Oslo" for B before returning, a later switch to B would bring "Oslo" back.

I considered remembering only the answer that came from the server and restoring it when the original question is picked again. That handles the simplest round trip but loses anything typed for a second question, and it needs a notion of which question was the original. Remembering by question text covers both cases with one rule, and the text is already what the comparison uses to decide that the question changed.

Each row gets its own dictionary. With a shared one, an answer typed under the first question could appear in the second row when the same question is picked there, which would surprise the user and is more than is wanted. Two small maps keep the rows as independent as the two branches already are. The branches would otherwise repeat the same steps, so I put those in one private helper that takes the outgoing question, the picked question, the answer row and the map for that row.

Order matters inside that helper. The current answer has to be stored before the row is overwritten, and the call has to come while the question row still shows the outgoing text, because that text is the key. Calling it from the existing branches satisfies this, since their condition itself relies on the row not having been updated yet. I state the requirement in the helper's comment so nobody moves the call later.

Empty and missing values need care. A Dictionary throws on a null key, whereas the present code tolerates a question without text and simply clears the answer. A question row could probably still be blank in some states, so I store only when the outgoing question has text and look up only when the picked one has. Otherwise the result is string.Empty, as now. A null answer is stored as an empty string. I store empty answers deliberately: if the user returns to A, clears the field and leaves, coming back should show the cleared field and not an older "Rex".

Validate is still called after every switch, whether the answer is restored or empty. That keeps the required error for an unanswered question, and it should also replace an error left over from the previous question once a real answer is back, although how the row clears its message still has to be checked. IsQuestionChanged is set on every switch as before, so a round trip still counts as a change. Likewise the comment on the change handler says a Text change sets IsChanged, so the page stays marked as changed after returning to A. Deciding whether the final state equals the stored one is a separate question, and I leave it alone.

The remembered answers are personal, so they stay in private fields of the view model and go no further. Nothing public changes: the static ToastMessage that the change-password and phone view models set keeps its name and meaning. If the page is rebuilt with a new view model, the maps start empty and the first switch behaves as it does today. The opening comment and the one above the comparison both say that a new question clears its answer, which would become only half true, so both need rewording.

A test should pin down the round trip A, B, A on each row, with the answer "Rex" returning and the row valid. It should also check that a never-visited question leaves an empty, invalid answer, that text typed for B survives a detour, that a field cleared by hand stays cleared, and that picking the same question in the other row does not carry an answer across.

@@ -3,9 +3,11 @@
  * answers. It also shows the birthdate and a change-password row. On first load it fetches the
  * stored settings and fills the row view models. The chosen questions and login method are read
  * back from ProfileService on each later PopulateDataAsync and compared with what is displayed; a
- * new question clears its answer. IsChanged gates the unsaved-changes prompt in Back, and together
- * with both answers' validity it gates Save. Save sends everything in one request.
+ * new question clears its answer, or brings back the one last entered for it during this visit.
+ * IsChanged gates the unsaved-changes prompt in Back, and together with both answers' validity it
+ * gates Save. Save sends everything in one request.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -47,6 +49,14 @@
 		private LoginMethod _loginMethod;
 
 		/// <summary>
+		/// The answer last entered for each question text, kept separately for the two rows so
+		/// that an answer never moves from one row to the other. Held only in memory, for as long
+		/// as this view model lives.
+		/// </summary>
+		private readonly Dictionary<string, string> _answersByQuestion1 = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _answersByQuestion2 = new Dictionary<string, string>();
+
+		/// <summary>
 		/// When true, the next populate skips both the fetch and the change comparison, then resets
 		/// the flag itself.
 		/// </summary>
@@ -279,8 +289,9 @@
 			var oldQuestion2 = ProfileService.GetSelectedSecurityQuestion(2).Text;
 
 			// On first load or restore, the rows simply take the stored selection. Otherwise a
-			// selection that differs from the row text means a new question was picked, so its
-			// answer is cleared and revalidated, making the empty answer show as required.
+			// selection that differs from the row text means a new question was picked, so the
+			// answer row is switched to that question and revalidated. A question not answered
+			// yet during this visit gets an empty answer, which shows as required.
 			if (IsFirstLoad || IsRestoring)
 			{
                 IsChanged = isChanged;
@@ -291,14 +302,14 @@
 				if (oldQuestion != Question1ViewModel.Text)
 				{
 					IsQuestionChanged = true;
-					Answer1ViewModel.Text = string.Empty;
-					Answer1ViewModel.Validate();
+					SwitchAnswer(Question1ViewModel.Text, oldQuestion,
+								 Answer1ViewModel, _answersByQuestion1);
 				}
 				if (oldQuestion2 != Question2ViewModel.Text)
 				{
 					IsQuestionChanged = true;
-					Answer2ViewModel.Text = string.Empty;
-					Answer2ViewModel.Validate();
+					SwitchAnswer(Question2ViewModel.Text, oldQuestion2,
+								 Answer2ViewModel, _answersByQuestion2);
 				}
 				// If another page changed the login method, the LoginMethod setter marks the page
 				// changed.
@@ -315,6 +326,30 @@
 
 		#region Private methods
 		/// <summary>
+		/// Remembers the current answer under the question shown so far, then fills the answer row
+		/// with what was last entered for the picked question, or with an empty text. Must be
+		/// called before the question row takes its new text.
+		/// </summary>
+		private static void SwitchAnswer(string shownQuestion, string pickedQuestion,
+										 RowTextInputModel answerRow, Dictionary<string, string> answers)
+		{
+			// A question row without text has nothing to remember the answer under.
+			if (!string.IsNullOrEmpty(shownQuestion))
+			{
+				// Empty answers are stored too, so a field cleared by hand stays cleared.
+				answers[shownQuestion] = answerRow.Text ?? string.Empty;
+			}
+
+			string answer;
+			if (string.IsNullOrEmpty(pickedQuestion) || !answers.TryGetValue(pickedQuestion, out answer))
+			{
+				answer = string.Empty;
+			}
+
+			answerRow.Text = answer;
+			answerRow.Validate();
+		}
+		/// <summary>
 		/// Any property change from an answer row sets IsAnswerChanged, but only a Text change sets
 		/// IsChanged. The Save state is announced in either case.
 		/// </summary>
